On the start screen the mission picker only moves one step at a time with the next and previous buttons. After browsing back through earlier missions, a player has to click repeatedly to return to the furthest mission they have unlocked. We want a button that jumps the picker straight to that mission.

For it to land in the right place, the picker must always know the furthest unlocked mission. That includes after the debug unlock-all and lock-all buttons. Those buttons should also update the shown lock state right away instead of leaving it stale.

The picker keeps two indexes: m_index, the mission currently shown, and m_UnlockIndex, commented as the unlocked mission. Today m_UnlockIndex is only ever written. Init sets it from a scan of PlayerPrefs, and UnLockMission sets it to whatever index it receives. Nothing reads it, so the picker does not use the one piece of state a "go to my furthest mission" action needs. That action is what I want to add, as a public button handler like Btn_Next and Btn_Pre so it can be wired in the UI.

Before a button can rely on m_UnlockIndex, the value has to be correct in every path that changes unlock state. Init scans from index 1 upward and lets the last key holding 1 win, falling back to 0. I want that rule in one helper that both Init and the debug buttons can call, so a second copy of the loop cannot drift. The helper keeps the same start at 1 and the same fallback of 0. If keys 1 and 3 hold 1, Init still gives 3 for both indexes. If none do, both stay 0; the comment in Init today says this of m_index.

UnLockMission is the call GameManager makes with (int)NextMission, probably after a mission is finished. It assigns MissionIndex to both m_index and m_UnlockIndex. For m_index that is right, because the picker should show the mission just opened. For m_UnlockIndex it is wrong whenever the player replays an earlier mission.

Take missions up to 3 unlocked, m_UnlockIndex at 3, and the player finishing mission 1 again so MissionIndex arrives as 2. Under the present lines m_UnlockIndex drops to 2, and a jump would land one short. I keep m_index = MissionIndex unchanged and let m_UnlockIndex take Math.Max of its current value and MissionIndex. The same example leaves it at 3 while the picker still shows 2. Math comes from System, which the file already imports for Enum. Since nothing read m_UnlockIndex before, this changes nothing a caller can see except through the new button.

Btn_UnLockMission writes 1 to every mission key. Its own comment admits the shown lock state only changes on the next RefreshMission. Btn_LockMission calls DeleteAll, then restores the Mission1 key and "Sound", and also leaves the display and m_UnlockIndex untouched.

With a jump button both are real problems. After unlock-all, m_UnlockIndex would still hold the old value, say 3, instead of the last enum index. After lock-all it would still point at a mission whose key no longer exists, and the jump would land on a locked mission. So both buttons recompute m_UnlockIndex with the helper and then refresh. After unlock-all with ten names, m_UnlockIndex becomes 9 and a greyed mission under the cursor brightens at once. After lock-all it becomes whatever index the helper finds for the Mission1 key, or 0. The comment on Btn_UnLockMission, which would become false, is rewritten.

In the lock path I deliberately leave m_index alone. The player keeps looking at the same mission, and RefreshMission greys it and turns off raycasts, so Btn_MissionClick's key check and the image's raycast state agree.

Before the debug buttons call RefreshMission they call m_MissionImage.DOComplete(), just as Btn_Next and Btn_Pre do. A crossfade still in flight then finishes and swaps its sprite before the new one starts. The new handler does the same before it moves m_index. It plays the button sound like the other handlers. When m_index already equals m_UnlockIndex it returns after the sound, so a pointless black flash never starts.

I considered making Btn_Next skip locked missions instead, but that would change existing navigation, and players also browse locked missions to see what is ahead. A separate jump leaves Next and Pre behaving exactly as now.

The value the jump uses could come from a fresh scan each time rather than the stored index. But the stored field already exists and is set by GameManager's path. Keeping it accurate at the few points where unlock state changes is cheaper than reading PlayerPrefs on every click.

Edge cases need some care. If no key holds 1, m_UnlockIndex is 0 and the jump goes to the first mission, which matches where Init opens. m_missionTexts has ten entries and Next and Pre wrap by 10, so the helper can return at most m_names.Length - 1. That stays in range as long as the enum has at most ten names, the same assumption Init already makes.

A test should pin down several cases. Init with keys 1 and 3 set should give 3 for both indexes. UnLockMission(2) after that should leave the jump target at 3 while showing 2. Unlock-all followed by the jump should land on the last index, and lock-all followed by the jump should land on the index of the Mission1 key or 0.

@@ -44,11 +44,9 @@
 
         m_names = Enum.GetNames(typeof(MissionName));
 
-        // Starting at 1, the last unlocked mission wins: if keys 1 and 3 hold 1, both indexes
-        // become 3; if none do, m_index stays 0.
-        for (int index = 1; index < m_names.Length; index++)
-            if (PlayerPrefs.GetInt(m_names[index], 0) == 1)
-                m_UnlockIndex = m_index = index;
+        // Open on the furthest unlocked mission: if keys 1 and 3 hold 1, both indexes become 3;
+        // if none do, both stay 0.
+        m_UnlockIndex = m_index = FindLatestUnlockedIndex();
 
         RefreshMission();
 
@@ -111,11 +109,26 @@
     }
 
     /// <summary>
+    /// Scans the mission keys from index 1 upward; the last one holding 1 wins, or 0 if none do.
+    /// </summary>
+    int FindLatestUnlockedIndex()
+    {
+        int latest = 0;
+        for (int index = 1; index < m_names.Length; index++)
+            if (PlayerPrefs.GetInt(m_names[index], 0) == 1)
+                latest = index;
+        return latest;
+    }
+
+    /// <summary>
     /// 解锁关卡
     /// </summary>
     public void UnLockMission(int MissionIndex)
     {
-        m_UnlockIndex = m_index = MissionIndex;
+        // Show the newly opened mission, but replaying an earlier one must not pull the
+        // furthest unlocked mission backwards.
+        m_index = MissionIndex;
+        m_UnlockIndex = Math.Max(m_UnlockIndex, MissionIndex);
         RefreshMission();
     }
 
@@ -149,6 +162,22 @@
         RefreshMission();
 
         SoundManager.Instance.PlayButtonEffect();
+    }
+
+    /// <summary>
+    /// Jumps straight to the furthest unlocked mission.
+    /// </summary>
+    public void Btn_LatestMission()
+    {
+        SoundManager.Instance.PlayButtonEffect();
+
+        // Already showing it: skip the crossfade.
+        if (m_index == m_UnlockIndex)
+            return;
+
+        m_MissionImage.DOComplete();
+        m_index = m_UnlockIndex;
+        RefreshMission();
     }
 
     public void Btn_StoreClick()
@@ -185,10 +214,14 @@
     public void Btn_UnLockMission()
     {
         string[] names = Enum.GetNames(typeof(MissionName));
-        // Every mission key is set to 1, but the shown lock state changes only when RefreshMission
-        // next runs.
+        // Every mission key is set to 1, then the furthest unlocked mission and the shown lock
+        // state are brought up to date at once.
         foreach (string name in names)
             PlayerPrefs.SetInt(name, 1);
+
+        m_UnlockIndex = FindLatestUnlockedIndex();
+        m_MissionImage.DOComplete();
+        RefreshMission();
     }
 
     public void Btn_LockMission()
@@ -200,6 +233,11 @@
         PlayerPrefs.SetInt(MissionName.Mission1.ToString(), 1);
         PlayerPrefs.SetInt("Sound", AppConst.IsOpenSound ? 1 : 0);
 
+        // The shown mission stays, but its lock state and the furthest unlocked mission follow
+        // the reset keys.
+        m_UnlockIndex = FindLatestUnlockedIndex();
+        m_MissionImage.DOComplete();
+        RefreshMission();
     }
 
 }
